Every projector test ends by clicking Remove Projector, yet none checks that the click did anything. If removal broke, these tests would still pass, and the leftover projector would surface later as a confusing failure in whichever test next tries to place one.

Make removal something the projector tests verify. Each test that removes its projector should confirm one was standing and is then gone. There should also be cases showing that a new projector can be placed after the old one is removed, and that removing a projector while a local video plays ends that playback. All existing checks stay.

The projector tests treat removal as housekeeping. Each of the three clicks Remove Projector, waits 0.2, calls End, and asserts nothing about the outcome. The button is a user-facing feature of the product, and at the moment it is the one step in every test whose result nobody looks at.

That matters more than usual here because the state is static. The header comment says that ProjectorStore's static state tells whether a projector is placed, and the placement test shows that while one projector stands, PlaceProjector answers null. A projector that survives its test therefore probably blocks the next placement, and the failure appears in a test that did nothing wrong, far from the button that caused it.

Take the local video test as an example. Suppose the button stops clearing the store. Today the last assertion compares the stored Volume with 0.3 and passes, the click runs, End logs out, and the test is green with HasProjector still true. With a check straight after the click, HasProjector is expected to be false, is found true, and that same test fails at the removal step. With a working button both versions go green, so nothing changes for a healthy product.

I want the check in one place rather than three, so removal becomes a small helper called Remove. It asserts that HasProjector is true, clicks the button, waits the same 0.2, and asserts that HasProjector is false. The first assertion is there for a reason: without it, a test whose placement had silently failed could satisfy the second one, and a check that passes because there was never anything to remove is worth very little.

The obvious alternative is to put the check in End, since every test already goes through it. I decide against that. End runs after the fact and could only see that nothing stands, not that something stood before. It also closes the app, looks up and opens the app again, so a failure there would be reported some distance from the click. Having End do the removal itself is no better, because the browse test has to walk back through SETTINGS, PRODUCTS and Projector before the button is on screen.

Checking the flag is necessary but does not say that the product is usable again. What a user cares about after removing a projector is being able to put down another. So I want a case that places one, keeps a reference to PlacedProjector, removes it, places again, and expects HasProjector to be true, PROJECTOR CONTROL to be on screen, and the placed object not to be the same as the first. The last comparison rules out a store that merely hides the old projector and hands it back.

Placing twice in one session raises a question about where the player is looking. LookDown is a relative turn of -60, and a second one on top of the first would aim somewhere else entirely. The sequence that undoes it already exists inside End: close the app if its page is showing, look 0 60, press F9, wait 0.5. I split that part out as Reopen and leave End as Reopen followed by LogOut. End performs the same steps in the same order as before, and the new case gets a view looking ahead and an open app without a second copy of that delicate logic.

The placement sequence itself is currently written out in all three tests, and two more cases would make six copies, since one of them places twice. I move it to a helper named Place, with the same clicks, waits and LookDown. The placement test still presses F9 and waits 0.5 first, because Escape has just cancelled placement mode there. The browse test clicks Browse Movies/TV in a separate call right after placing. The actions and their order are unchanged in each test.

Place does not assert anything itself. The placement test already states its own expectation right after the click, the second-placement case does the same, and Remove insists on a standing projector anyway. A further assertion inside the helper would only repeat these, and its comment is better spent on the precondition that really can trip someone up, namely that the player must be looking ahead when it starts.

The other behaviour worth pinning is removal in the middle of playback. The video test stops the clip long before it removes the projector, so a video that outlives its projector would go unnoticed there. The browse test does remove the projector after asserting that the stream is playing, but it never looks at the player again. A local file is the better ground for this case, since it needs no web service and no real-time polling.

For that case I write a file named reel.mp4, start it, assert that its player is playing, remove the projector, and assert that no such player is still playing. Before removal Player("reel.mp4") gives a player with isPlaying true. Afterwards it may give null, in which case the conditional access yields null and the comparison with true is false, or it may give a stopped player, which also yields false. Only a player that is still running fails the test.

I keep that assertion deliberately loose about how playback ends. Whether the product destroys the player together with the projector or stops it first is its own business, and I cannot settle from these tests which one it does; my guess is that the player belongs to the projector's object and goes with it. That the video ends one way or the other still has to be confirmed by running the case. The distinct file name keeps it from matching the clip.mp4 player of the neighbouring test.

Both local-video cases need a file in the user's Projector/Videos folder before registration, so the three lines that build the path, create the directory and write 16 empty bytes become a helper taking the user and the file name. The video test passes proj_video and clip.mp4 and ends up with the same file in the same folder. The existing comment explaining why the file comes before registration remains true where it stands.

In the browse test the navigation back to the projector panel stays as it is, and only the final click moves into Remove, so the stream test gains the same two checks. The header comment also needs a touch, because it describes how tests clean up and should now say that removal is verified and has cases of its own. I leave cleanup after a test that fails halfway alone: that is a separate concern, and these checks at least make a faulty removal fail where it happens.

@@ -3,8 +3,10 @@
  * with its controls and volume, and browsing a catalog from the local web service to play a
  * stream. Placement needs a floor in view, so tests look down with LookDown before clicking, and
  * End looks back up before logging out. ProjectorStore's static state tells whether a projector is
- * placed, and each test removes its projector before End. Player finds the live VideoPlayer by the
- * end of its URL, so a test can check playback directly rather than through the screen.
+ * placed, and each test removes its projector before End with Remove, which checks that state on
+ * both sides of the click. Two tests are about removal itself: a new projector can be placed
+ * afterwards, and a playing video ends with its projector. Player finds the live VideoPlayer by
+ * the end of its URL, so a test can check playback directly rather than through the screen.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +25,43 @@
         // The projector stands on the floor: in placement mode the player looks down at the ground.
         const string LookDown = "look 0 -60";
 
-        // Closes the app, looks up again and logs out.
-        static void End(Game game)
+        // Writes a small video file into USER's Projector/Videos folder.
+        void WriteVideo(string user, string file)
+        {
+            string videos = Path.Combine(_game.UserDir(user), "Projector", "Videos");
+            Directory.CreateDirectory(videos);
+            File.WriteAllBytes(Path.Combine(videos, file), new byte[16]);
+        }
+
+        // Opens the projector product from the open app and places a projector on the floor. The
+        // player must be looking ahead at the start, since LookDown turns the view from there.
+        void Place()
+        {
+            _game.Do("click SETTINGS", "click PRODUCTS", "click Projector", "wait 0.2", LookDown, "key Mouse0", "wait 0.2");
+        }
+
+        // Removes the projector with the button on its control panel, which must be on screen. The
+        // first check keeps the last one from passing when no projector stood at all.
+        void Remove()
+        {
+            Assert.True(ProjectorStore.HasProjector);
+            _game.Do("click Remove Projector", "wait 0.2");
+            Assert.False(ProjectorStore.HasProjector);
+        }
+
+        // Closes the app, looks up again and opens the app anew.
+        static void Reopen(Game game)
         {
             // The app is closed first whenever its page address is on screen, so the F9 after
             // looking up starts from a closed app; look 0 60 undoes LookDown's -60.
             if (game.Screen().Contains("https://bank-service.example")) game.Do("key F9", "wait 0.5");
             game.Do("look 0 60", "key F9", "wait 0.5");
+        }
+
+        // Looks up again with the app reopened and logs out.
+        static void End(Game game)
+        {
+            Reopen(game);
             game.LogOut();
         }
 
@@ -64,12 +96,13 @@
             _game.Do("click SETTINGS", "click PRODUCTS", "click Projector", "wait 0.2", "key Mouse0", "wait 0.2", "key Escape", "wait 0.2");
             Assert.False(ProjectorStore.HasProjector);
 
-            _game.Do("key F9", "wait 0.5", "click SETTINGS", "click PRODUCTS", "click Projector", "wait 0.2", LookDown, "key Mouse0", "wait 0.2");
+            _game.Do("key F9", "wait 0.5");
+            Place();
             Assert.True(ProjectorStore.HasProjector);
             Assert.Contains("PROJECTOR CONTROL", _game.Screen());
             // While one projector stands, the store answers a second placement with null.
             Assert.Null(ProjectorStore.PlaceProjector(Vector3.zero, Quaternion.identity));
-            _game.Do("click Remove Projector", "wait 0.2");
+            Remove();
             End(_game);
         }
 
@@ -78,12 +111,10 @@
         {
             // The video file is written before registration, under the user's Projector/Videos
             // folder, so the list shows it by its name without extension as [clip].
-            string videos = Path.Combine(_game.UserDir("proj_video"), "Projector", "Videos");
-            Directory.CreateDirectory(videos);
-            File.WriteAllBytes(Path.Combine(videos, "clip.mp4"), new byte[16]);
+            WriteVideo("proj_video", "clip.mp4");
             _game.Register("proj_video");
             _game.Login("proj_video");
-            _game.Do("click SETTINGS", "click PRODUCTS", "click Projector", "wait 0.2", LookDown, "key Mouse0", "wait 0.2");
+            Place();
             Assert.Contains("[clip]", _game.Screen());
 
             _game.Do("click clip", "wait 0.5");
@@ -107,7 +138,43 @@
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => Mathf.Abs(a.volume - 0.3f) < 0.001f);
             // The value reaches both a live AudioSource and the placed projector's stored Volume.
             Assert.Equal(0.3f, ProjectorStore.PlacedProjector.Volume, 0.001f);
-            _game.Do("click Remove Projector", "wait 0.2");
+            Remove();
+            End(_game);
+        }
+
+        [Fact]
+        public void ARemovedProjectorMakesRoomForANewOne()
+        {
+            _game.Register("proj_again");
+            _game.Login("proj_again");
+            Place();
+            var first = ProjectorStore.PlacedProjector;
+            Remove();
+
+            // The view still points at the floor, so it is raised before LookDown is used again.
+            Reopen(_game);
+            Place();
+            Assert.True(ProjectorStore.HasProjector);
+            Assert.Contains("PROJECTOR CONTROL", _game.Screen());
+            // The second placement makes a projector of its own, not the removed one again.
+            Assert.NotSame(first, ProjectorStore.PlacedProjector);
+            Remove();
+            End(_game);
+        }
+
+        [Fact]
+        public void RemovingTheProjectorEndsThePlayingVideo()
+        {
+            WriteVideo("proj_ends", "reel.mp4");
+            _game.Register("proj_ends");
+            _game.Login("proj_ends");
+            Place();
+            _game.Do("click reel", "wait 0.5");
+            Assert.True(Player("reel.mp4").isPlaying);
+
+            Remove();
+            // The player may be gone or only stopped; either way the video no longer plays.
+            Assert.False(Player("reel.mp4")?.isPlaying == true);
             End(_game);
         }
 
@@ -119,8 +186,8 @@
             {
                 _game.Register("proj_browse");
                 _game.Login("proj_browse");
-                _game.Do("click SETTINGS", "click PRODUCTS", "click Projector", "wait 0.2", LookDown, "key Mouse0", "wait 0.2",
-                         "click Browse Movies/TV");
+                Place();
+                _game.Do("click Browse Movies/TV");
                 string screen = Until("POPULAR MOVIES");
                 Assert.Contains("POPULAR MOVIES", screen);
                 Assert.Contains("[Night Drive]", screen);
@@ -150,7 +217,8 @@
                 Assert.True(stream.isPlaying);
                 // The projector panel is reached again through Settings so the projector is
                 // removed before End.
-                _game.Do("key F9", "wait 0.5", "click SETTINGS", "click PRODUCTS", "click Projector", "click Remove Projector", "wait 0.2");
+                _game.Do("key F9", "wait 0.5", "click SETTINGS", "click PRODUCTS", "click Projector");
+                Remove();
                 End(_game);
             }
             finally { _game.StopWeb(); }
